Let the code that sets up the plugin connect extra user button types to the set-active-user command. Today the only way to make a new kind of user button work is to edit the fixed ID list inside the command itself; if that is forgotten, presses on the button are silently ignored. Whoever creates the command should be able to supply further button type IDs, and those buttons should then select a user like the built-in ones. An ID that is not a braced GUID should be refused at creation, and a repeated one should be harmless. Creating the command without extras must behave as it does now.

The constructor of SetActiveUser takes no arguments and assigns ConnectedButtonTypeIDs a list literal of button type IDs. The comment above that literal spells out the consequence: a new user button type has to have its ID written in there, or Execute ignores presses on it. The header describes the same rule from the other side, since a button type outside the connected list leaves the current user unchanged. So the command has to know every user button in the plugin by a bare GUID, and forgetting one produces a button that does nothing, with no hint as to why.

What I want is for the place that creates the command to be able to hand over more IDs. I know that FacebookPlugin does this.Commands.Add(new SetActiveUser()), and that FriendListName and FriendListPicture refer to SetActiveUser.CommandId for their default commands. Both uses have to keep compiling and meaning the same, so the parameterless constructor stays and passes an empty array to a second constructor that accepts an IEnumerable<string>. CommandId is not touched.

The obvious alternative is a static registration method that each button type calls for itself. It reads nicely, but it depends on order: a type that registers after the command has been constructed would be missing from the list, and the base class probably uses that list when the command is registered with Visual Studio Communicator. A constructor argument avoids the question, because everything is known before ConnectedButtonTypeIDs is assigned. For the same reason I gather the IDs in a local list, buttonIDs, and assign the property once at the end, rather than assigning the built-in list and adding to it afterwards; that way nothing rests on how the property stores what it is given.

IDs that come from outside need a check that the literal never had. Presses are probably compared with the list as plain strings, so a GUID without its braces is a perfectly good GUID and still never matches a button. That would bring back exactly the silent failure I am trying to remove. I therefore test each extra ID against a pattern for the braced form and throw an ArgumentException containing the offending text. The pattern accepts both letter cases, because the built-in IDs already mix them, as in {4CB001E9-5B85-44a0-88EA-C77EF71ACCC6}. It ends in \z rather than $, so a trailing newline is refused as well.

Take {11111111-2222-3333-4444-555555555555} as a new user button. At present there is no way to pass it, it is not in the list, and pressing it leaves the current user alone. With the second constructor it lands after the built-in IDs, so a press on it should go on to SetCurrentUser with its type ID and list index. Passing 11111111-2222-3333-4444-555555555555 without braces throws during construction. Passing {4CB001E9-5B85-44a0-88EA-C77EF71ACCC6} again adds nothing, since the list already contains it.

The duplicate check is exact on purpose. If someone supplies a built-in ID in different letter case, it is added as its own entry, because skipping it could leave a button ignored if it reports itself in that spelling. A null entry is refused in the same way as a malformed one. One thing still has to be checked before a new type is actually passed in: FacebookDocument.SetCurrentUser has to be able to turn that type ID and list index into a user. Connecting the button only gets the press that far.

Tests should pin down that the parameterless constructor yields the same IDs in the same order as today, that a valid extra ID appears once at the end even when given twice, and that null, unbraced and truncated IDs each throw ArgumentException. The header and the comment on the list both need a few words about the second route, since the present wording says that adding the ID in the constructor is the only one.

@@ -1,9 +1,12 @@
 /*
  * Button-only command that sets the current user from a pressed button. If the button's type is in
  * the connected list, FacebookDocument.SetCurrentUser receives the type ID and the list index. Any
- * other button type, or no pressed button, leaves the current user unchanged.
+ * other button type, or no pressed button, leaves the current user unchanged. The connected list
+ * holds the built-in user buttons and any further IDs handed to the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanriNia.Communicator.Facebook.Engine;
 using LanriNia.Communicator.Facebook.Properties;
@@ -16,14 +19,25 @@
     {
         public const string CommandId = "{C220B0AB-9E95-4e79-8D2D-E91036D87AB7}";
 
+        // Button type IDs are GUIDs written in braces, in either letter case.
+        private static readonly Regex ButtonTypeIDFormat =
+            new Regex(@"^\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\}\z");
+
         public SetActiveUser() :
+            this(new string[0])
+        {
+        }
+
+        // Connects the command to the given button types as well as to the built-in ones. The
+        // document must be able to find a user from the type ID and list index of each of them.
+        public SetActiveUser(IEnumerable<string> additionalButtonTypeIDs) :
             base(CommandId, Resources.CommandSetActiveUserName, Resources.CommandSetActiveUserDescription, Resources.MainGroupName, Resources.SubFriends)
         {
             // The list gathers user buttons from several views, including the first two refresh
             // IDs of ScrollFriendsList, ScrollFriendsSearch, ScrollSearchUsers, ScrollEventMembers
             // and ScrollPostList, plus other IDs. A new user button type must have its ID added
-            // here, or Execute will ignore presses on it.
-            ConnectedButtonTypeIDs = new List<string>() { "{4CB001E9-5B85-44a0-88EA-C77EF71ACCC6}", "{82E5DF25-C29D-475b-905B-674E2316B6B3}",
+            // here or passed in additionalButtonTypeIDs, or Execute will ignore presses on it.
+            List<string> buttonIDs = new List<string>() { "{4CB001E9-5B85-44a0-88EA-C77EF71ACCC6}", "{82E5DF25-C29D-475b-905B-674E2316B6B3}",
                                                           "{831958F5-1B73-437D-B85F-AF43B458B056}", 
                                                           "{5CB79337-E5F3-4fd1-A6F2-F86A09378581}", 
                                                           "{36296FD8-C9B5-4ca5-B279-522964E6B540}", 
@@ -40,6 +54,22 @@
                                                           "{3D910234-8D77-4409-9897-98DBAED9ECA6}", 
                                                           "{BCADC61D-4611-4957-AC39-F4594DFBFE7E}"};
 
+            foreach (string additionalID in additionalButtonTypeIDs)
+            {
+                // Presses are matched on the text of the ID, so one written in another form would
+                // be connected but never recognised.
+                if (additionalID == null || !ButtonTypeIDFormat.IsMatch(additionalID))
+                {
+                    throw new ArgumentException("Not a button type ID in braces: " + additionalID, "additionalButtonTypeIDs");
+                }
+
+                if (!buttonIDs.Contains(additionalID))
+                {
+                    buttonIDs.Add(additionalID);
+                }
+            }
+
+            ConnectedButtonTypeIDs = buttonIDs;
             ButtonOnlyCommand = true;
         }
 
